When a load includes extra additive scenes, the loading screen's progress covers only the main scene. The value climbs almost to full, then nothing more is reported while the additive scenes load, however long they take. Even a load without extra scenes never reports exactly 1, so a progress bar can stop just short of the end.

We want a single progress value that covers the whole load, main and additive scenes together, and always arrives at 1 before the assistant's end step begins. Apart from that final 1, loads without additive scenes should report the values they report today.

The coroutine tells the assistant about progress in one place only, the loop that waits for the held main scene to reach 0.9. There it divides the raw progress by 0.9 and passes the result to LoadingUpdate. The loop over additiveScenes that follows makes no such call. It yields each AsyncOperation and resumes when that operation completes, so from the loading screen's point of view that whole stretch is silent.

The second gap is in the loop condition itself. It runs while loading.progress is strictly below 0.9, so every value it reports is strictly below 1. The moment the main scene reaches 0.9 the loop exits without another report, and the next thing the assistant hears is LoadingSceneEnded. A bar driven purely by LoadingUpdate therefore stays wherever the last frame left it, which could be well short of full if the load finishes in a jump.

I want one number for the whole load, so I need to know how many scenes take part: one for the target plus the length of additiveScenes when it is given. Each scene then gets an equal share, and the overall value is the number of finished scenes plus the current scene's own fraction, divided by the total. A small private helper, ReportProgress, does that sum and holds the null check on loaderToNotify, so both loops and the final report agree on the formula.

Equal shares are a simplification, because a large target and a tiny additive scene count the same. Weighting by size would need information that nothing here has, and asking callers for weights would complicate LoadScene for little gain. The other simple route, restarting the value from 0 for each additive scene, would make a bar jump backwards, which is worse than the silence. With equal shares the value should only move forward, as long as each operation's own progress does.

The two kinds of operation need different scaling. The main scene is held by allowSceneActivation, so its progress stops at 0.9 and still has to be divided by 0.9. The additive operations are not held here, and their loop runs until isDone, so their progress can run all the way to 1 and goes in unscaled. Dividing those by 0.9 as well would push a scene past its share and make the total overshoot.

To report during an additive load, the coroutine has to wake up every frame, so yielding the operation has to give way to yielding null inside the existing isDone loop. The loop still ends on the same condition, so the scenes still load one after another in the given order. The completion of an additive scene may be noticed a frame later than with the direct yield, which I consider harmless behind a loading screen. The comment explaining the old yield has to go with it.

Take a load with two additive scenes, so the total is three. With the main scene at a raw 0.45, the present lines report 0.5, and the new ones report 0.5 divided by 3, about 0.167. When the first additive scene is halfway, the present lines report nothing, while the new ones give 1.5 divided by 3, which is 0.5. With the second one halfway the value is 2.5 divided by 3, about 0.833. Assistants on such loads will see smaller numbers during the main scene, which is exactly what a whole-load value means.

For a load without additive scenes the total is 1, so a raw 0.45 gives (0 + 0.5) / 1, the same 0.5 as before. An empty array also gives a total of 1, and its loop body never runs. The only new thing such a load sees is the closing call with 1. I make that call just before waiting is set for the end step, so the assistant gets the full value first and LoadingSceneEnded straight after. The sum there is the total divided by itself, so it is exactly 1 and not a rounded neighbour.

At that closing report a target loaded with null additiveScenes is still held and not yet activated. I think 1 is still the right value, because the loading work is finished and only activation waits for the end step. With additive scenes, the target has already been released before they load, so it counts as one finished scene from the start of that loop. The first value there is one share, even while Unity is still activating the target.

A test should record every LoadingUpdate value from a fake assistant. With two additive scenes, the values should never decrease, should include some from the additive phase, and should end with exactly 1 before LoadingSceneEnded arrives. With null and with an empty array, the values before the last should match the rescaled main progress. A load with no assistant should finish without error, since the helper returns early when loaderToNotify is null.

@@ -2,9 +2,10 @@
  * Loads a target scene behind an additive loading scene. LoadScene opens the loading scene and
  * starts a coroutine on a hidden persistent helper. The coroutine makes the loading scene active
  * and waits for the assistant's start step. It then unloads every other scene and loads the target
- * with activation held while reporting progress. Next it loads any extra additive scenes and waits
- * for the assistant's end step. Finally it activates the target, clears the assistant and unloads
- * the loading scene. The assistant in loaderToNotify must register before the coroutine reads it.
+ * with activation held. Next it loads any extra additive scenes. One progress value covers all of
+ * these loads and reaches 1 just before the coroutine waits for the assistant's end step. Finally
+ * it activates the target, clears the assistant and unloads the loading scene. The assistant in
+ * loaderToNotify must register before the coroutine reads it.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,11 @@
             loadingSceneName = sceneName;
         }
 
+        /// <summary>
+        /// Replaces the open scenes with sceneToLoad and, on top of it, any additiveScenes. The
+        /// progress sent to the assistant runs from 0 to 1 over all of them, each scene counting
+        /// for an equal share.
+        /// </summary>
         public static void LoadScene(string sceneToLoad, string[] additiveScenes = null)
         {
             if (string.IsNullOrEmpty(loadingSceneName))
@@ -99,16 +105,19 @@
             AsyncOperation loading = SceneManager.LoadSceneAsync(sceneToLoad, LoadSceneMode.Additive);
             loading.allowSceneActivation = false;
 
+            // The target scene plus every additive scene share the reported progress.
+            int totalScenes = 1;
+            if (additiveScenes != null)
+            {
+                totalScenes += additiveScenes.Length;
+            }
+
             // While allowSceneActivation is false, Unity's progress stops at 0.9, so this loop
             // ends there.
             while (loading.progress < 0.9f)
             {
-                if (loaderToNotify != null)
-                {
-                    // Rescales so 0.9 reads as 1; for example, progress 0.45 is reported as 0.5.
-                    var realProgress = loading.progress / 0.9f;
-                    loaderToNotify.LoadingUpdate(realProgress);
-                }
+                // Rescales so 0.9 reads as 1; for example, progress 0.45 counts as half a scene.
+                ReportProgress(0, loading.progress / 0.9f, totalScenes);
                 yield return null;
             }
 
@@ -117,20 +126,27 @@
             if (additiveScenes != null)
             {
                 loading.allowSceneActivation = true;
+                // The target scene already counts as loaded here.
+                int scenesDone = 1;
                 foreach (var sceneName in additiveScenes)
                 {
                     AsyncOperation loadingAdditive = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
                     while (!loadingAdditive.isDone)
                     {
-                        // Yielding the AsyncOperation resumes the coroutine once that load
-                        // completes.
-                        yield return loadingAdditive;
+                        // Activation is not held for these scenes, so their progress runs up to 1
+                        // and needs no rescaling.
+                        ReportProgress(scenesDone, loadingAdditive.progress, totalScenes);
+                        yield return null;
                     }
+                    scenesDone++;
                 }
             }
 
             if (loaderToNotify != null)
             {
+                // The loops above stop before reporting a full value, so it is sent here.
+                ReportProgress(totalScenes, 0f, totalScenes);
+
                 waiting = true;
                 loaderToNotify.LoadingSceneEnded(callback);
                 while (waiting) { yield return null; }
@@ -150,6 +166,20 @@
         }
 
         /// <summary>
+        /// Sends the assistant, if there is one, the progress of the whole load. sceneProgress is
+        /// the 0 to 1 progress of the scene being loaded after the scenesDone finished ones.
+        /// </summary>
+        private static void ReportProgress(int scenesDone, float sceneProgress, int totalScenes)
+        {
+            if (loaderToNotify == null)
+            {
+                return;
+            }
+
+            loaderToNotify.LoadingUpdate((scenesDone + sceneProgress) / totalScenes);
+        }
+
+        /// <summary>
         /// The Unity null check also treats a destroyed helper as missing, so a new one is built.
         /// </summary>
         private static EmptyMono GetEmptyMono()
